The ID card shows an officer's experience and skillful level only as bars, so a player can't tell how much experience the next level still needs or what the exact skillful percentage is. Let the card also show both as numbers: experience gained out of experience required, and skillful as a percentage. Card layouts that have no room for the numbers must keep working as they do now.

Both values already reach the card and are thrown away as numbers. `_setExp` looks up the WarsGrade entry for the level, divides `exp` by `OfficerExp` and keeps only the resulting width. `_setSkillful` does the same with a fixed 100. With 50 experience at a level that needs 200, the player gets a bar 65 wide on a full length of 260. With skillful at 80 the bar is 208 wide. Nothing in either method writes a text, so the player has to judge the values by eye, and 78 looks much like 80.

The natural place for the numbers is inside these two methods, because each already holds exactly what its label needs. Formatting the experience anywhere else would mean a second lookup of the same WarsGrade entry. I could append the numbers to a text the card already has, but that would alter what existing layouts display. Two separate labels let the layout decide where the numbers go, and they follow the way this panel already exposes its widgets as public inspector fields.

Those labels have to be optional. Existing layouts have nothing assigned to them, and I know that the component is also added to an object from code, so an unassigned label must not cause an exception when officer data arrives. A small helper, `_setBarText`, writes only when the label is assigned, and both methods go through it. The consequence is that the numbers appear only after someone places two texts in the card layout and assigns them. Until then the card looks as it does today. The fields are only additions, so code that opens the card and passes officer data needs no change.

For the same two inputs the widths stay at 65 and 208, and the assigned labels read "50/200" and "80%". I show the raw experience and do not cap it at the requirement. If `exp` ever exceeds `OfficerExp`, the bar already runs past its full length, and the label would state the real figures, say "250/200", which is more useful than hiding the excess. A level whose `OfficerExp` is 0 would read "50/0"; the division for the bar is already meaningless there, and whether the table holds such a level still has to be checked.

A test should assign both labels, pass an officer with known experience and skillful, and compare the two texts along with the bar widths. A second case should leave both labels unassigned and confirm that the data is accepted and the widths are the same. It is also worth passing a second officer to the same card, since each call should overwrite the previous officer's numbers.

@@ -81,6 +81,13 @@
     public Text CancelText;
     public Text DismissText;
 
+    /// <summary>
+    /// Optional number labels for the experience and skillful bars. A layout that leaves them
+    /// unassigned shows only the bars.
+    /// </summary>
+    public Text ExpValueText;
+    public Text SkillfulValueText;
+
     public GameObject ExpBar;
     public GameObject SkillfulBar;
     public GameObject Property1Bar;
@@ -243,7 +250,7 @@
     /// <summary>
     /// The bar fills as exp over the experience needed at this level, taken from the WarsGrade
     /// table. The float EBarLength makes the division fractional, e.g. 260 * 50 / 200 gives a width
-    /// of 65.
+    /// of 65. The label shows the same two numbers, here "50/200".
     /// </summary>
     private void _setExp(int lv, int exp)
     {
@@ -251,16 +258,29 @@
         RectTransform len = (RectTransform)ExpBar.transform;
         float newWidth = EBarLength * exp / gradeInfo.OfficerExp;
         len.sizeDelta = new Vector2(newWidth, len.sizeDelta.y);
-    }
-
-    /// <summary>
-    /// skillful is a percentage: 80 gives 260 * 80 / 100 = 208.
+        _setBarText(ExpValueText, exp.ToString() + "/" + gradeInfo.OfficerExp.ToString());
+    }
+
+    /// <summary>
+    /// skillful is a percentage: 80 gives 260 * 80 / 100 = 208, and the label shows "80%".
     /// </summary>
     private void _setSkillful(int skillful)
     {
         RectTransform len = (RectTransform)SkillfulBar.transform;
         float newWidth = EBarLength * skillful / 100.0f;
         len.sizeDelta = new Vector2(newWidth, len.sizeDelta.y);
+        _setBarText(SkillfulValueText, skillful.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Writes the number that belongs to a bar; does nothing when the layout has no such label.
+    /// </summary>
+    private void _setBarText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 
     /// <summary>
